SlabChangeViewModel has flags worked out from the locations, statuses, working view and classification, such as IsInView, IsUnexpected, IsLocation and IsStatusChanged. Apart from IsStatusChanged on a status commit, nothing announces when they move, so a bound view can keep showing an old answer after a rescan, merge or status change.

Each of these flags should raise a property-change notification whenever its value really changes, and only then; a commit that leaves IsStatusChanged as it was should stop announcing it. A merge or status undo should count as one step, without announcing in-between values. Existing notifications and classification results stay the same.

The view model stores its locations, statuses, working view and classification, and computes a set of flags from them: IsAKindOfScan, IsInView, IsUnexpected, IsNotScanned, IsUnknown, IsLocation and IsStatusChanged. The stored values announce themselves in their setters. The computed ones have no setter, so somebody else has to speak for them, and today the setters they depend on do not. Assigning NewLocation raises NewLocation and nothing more.

The one exception is StatusChangeCommitted, which raises IsStatusChanged by hand after copying NewStatus into OldStatus. Its comment already names the reason: the flag is computed, so its notification has to be explicit. The same reason holds for every other way the flag can move. Assigning NewStatus can turn it true, and no notification says so.

Here is a concrete case. Take a change with WorkingView, NewLocation and OldLocation all "A1" and Classification NoChange, and assign "B2" to NewLocation. Under the present setter a listener hears NewLocation only. Yet IsInView has gone from true to false, IsUnexpected from false to true and IsLocation from false to true. A row style bound to IsUnexpected keeps its old look until something else forces a refresh. The state manager does assign NewLocation directly on an existing item, so this path is in ordinary use.

The obvious remedy is to follow the existing precedent and add a handful of OnPropertyChanged calls to each setter. I do not want that. Every setter would need its own hand-kept list of dependent flags, and IsUnexpected, IsNotScanned and IsUnknown each depend on the classification, the location and the working view at once. The lists would repeat each other and drift the next time a flag's condition changes. They would also announce flags whose value has not moved.

Comparing readings avoids both problems. I read all the flags before a stored value changes, read them again afterwards, and announce the ones that differ. A private flags enum with one bit per computed property makes the comparison a single exclusive or, and no setter needs to know which flags depend on it. The knowledge stays in the getters, and a new computed flag needs adding in one cluster of code rather than in six setters.

Doing this setter by setter is still not enough for UpdateFrom. It assigns the location first, then possibly the statuses, and only then reclassifies. With the same "A1" change and an incoming NewLocation of "B2", the location assignment makes IsUnexpected true because the change still counts as a scan outside its view. Reclassification then sets Unexpected, which IsAKindOfScan excludes, so IsUnexpected is false again and IsUnknown is true. Separate comparisons would announce IsUnexpected twice, for a value that ends where it began.

So the comparison has to span the whole merge. ChangeTogether takes the work as a delegate, and while one is running, any setter called inside it simply does its work and leaves the announcement to the outermost call. For the merge above, a listener hears about IsAKindOfScan, IsInView, IsUnknown and IsLocation once each, after everything has settled, and hears nothing about IsUnexpected. The stored properties still announce themselves at the moment they are assigned, in the same order as now.

UndoStatusChange has the same shape. It swaps the statuses in two assignments, and halfway through both hold the same value. With NewStatus "Free" and OldStatus "Blocked", the flag would drop to false and come back to true. Running the swap as one change means OldStatus and NewStatus are announced as they are today, and IsStatusChanged is not, which is right because a swap cannot alter whether the two differ.

StatusChangeCommitted no longer needs its manual call, since the OldStatus setter covers it. If the statuses differed, listeners get OldStatus and then IsStatusChanged, as before. If both were already "Free", the present code still announces IsStatusChanged and the new code does not. A binding loses nothing by that, but a handler that treats the notification as a sign that a commit happened would. I think that is unlikely, though subscribers outside this class still have to be checked for it.

The setters themselves keep their differing habits. NewLocation, NewStatus and Classification go through SetProperty, while WorkingView, OldLocation and OldStatus raise even for an unchanged value, and I preserve that. SetProperty is called without a property name, so it presumably takes the name from its caller; moving the call into a lambda is safe there, because the compiler supplies the enclosing property's name for a lambda inside a setter.

Handlers can call back into the object. If a handler for NewLocation assigns another input while the outer change is still running, that assignment is nested and the final reading includes it. If a handler for a computed flag assigns something, the running mark is already cleared, so the assignment gets its own comparison. The worst outcome is one extra notification for a flag whose live value is then read correctly; a movement is never lost.

Handlers can also throw. By then the stored value has moved, so I clear the mark and announce in a finally block. Without that, a single failing handler would leave the object believing it is inside a change for good, and the computed flags would go silent from then on.

The cost is two readings of seven cheap properties and a delegate for each assignment of an input, including those made while an object is being built. For a list of scans driven by people I consider that acceptable. The null check at the top of UpdateFrom stays outside the group, so a null incoming change still does nothing at all.

Tests should record the property names raised. I would pin the direct NewLocation assignment, the merge that ends as Unexpected with no IsUnexpected among the names, the undo with no IsStatusChanged, and a commit both with differing and with equal statuses. An assignment of the same NewLocation should raise nothing. One further test should let a handler throw and then check that the next assignment still announces its flags.

@@ -1,7 +1,9 @@
 /*
  * Holds one scanned slab change for data binding: scan metadata, the slab's location and status
  * before and after, slab details, and status-validation and selection flags, each raising
- * property-change notifications. UpdateFrom merges an incoming change and then derives
+ * property-change notifications. The flags computed from the locations, statuses, working view and
+ * classification are announced as well, but only when their value moves, and a merge or a status
+ * undo counts as one step. UpdateFrom merges an incoming change and then derives
  * Classification from WorkingView, NewLocation and OldLocation. Once IsClassificationFinal is true
  * it cannot be cleared, which freezes Classification against later merges. Status edits work on
  * the OldStatus/NewStatus pair: UndoStatusChange swaps them and StatusChangeCommitted makes them
@@ -52,6 +54,13 @@
         string validationErrorType;
         bool selected;
         bool isDeleted;
+
+        //computed flags
+        /// <summary>
+        /// True while ChangeTogether runs, so that a change made inside another one leaves the
+        /// announcement of the computed flags to the outermost.
+        /// </summary>
+        bool isChangingTogether;
         #endregion
 
 
@@ -68,11 +77,11 @@
         /// <summary>
         /// Backed by the field named location, not a field named newLocation.
         /// </summary>
-        public string NewLocation { get => location; set { SetProperty(ref location, value); } }
+        public string NewLocation { get => location; set { ChangeTogether(() => SetProperty(ref location, value)); } }
         public bool HasStatusValidationError { get => hasStatusValidationError; set { SetProperty(ref hasStatusValidationError, value); } }
         public string StatusValidationError { get => statusValidationError; set { SetProperty(ref statusValidationError, value); } }
         public bool IsStatusValidationChecked { get => statusValidationChecked; set { SetProperty(ref statusValidationChecked, value); } }
-        public string NewStatus { get => newStatus; set { SetProperty(ref newStatus, value); } }
+        public string NewStatus { get => newStatus; set { ChangeTogether(() => SetProperty(ref newStatus, value)); } }
         /// <summary>
         /// The kind of validation error the status validation service reported (its ErrorType).
         /// </summary>
@@ -130,18 +139,26 @@
         {
             // A null incoming change leaves this one untouched, and no reclassification runs.
             if (incoming == null) return;
-            // A null location from the incoming change keeps the current value rather than erasing
-            // it.
-            NewLocation = incoming.NewLocation ?? NewLocation;
-            // A location classification keeps its own NewStatus, so an incoming status is ignored
-            // for it.
-            if (incoming.NewStatus != null && Classification != ChangeType.Location) NewStatus = incoming.NewStatus;
-            if (incoming.OldStatus != null) OldStatus = incoming.OldStatus;
-            // Example: WorkingView "A1", incoming NewLocation "a1", OldLocation "B2",
-            // Classification NoChange and not final. IsInView is true because the comparison
-            // ignores case, so IsUnexpected is false. IsLocation is true, so the result is
-            // LocationChanged.
-            UpdateClassificationFromSignals(fromDatabase);
+            // The merge moves several values in turn. As one change it announces a computed flag
+            // only after the reclassification, and only when the flag ends up different.
+            ChangeTogether(() =>
+            {
+                // A null location from the incoming change keeps the current value rather than
+                // erasing it.
+                NewLocation = incoming.NewLocation ?? NewLocation;
+                // A location classification keeps its own NewStatus, so an incoming status is
+                // ignored for it.
+                if (incoming.NewStatus != null && Classification != ChangeType.Location) NewStatus = incoming.NewStatus;
+                if (incoming.OldStatus != null) OldStatus = incoming.OldStatus;
+                // Example: WorkingView "A1", incoming NewLocation "a1", OldLocation "B2",
+                // Classification NoChange and not final. IsInView is true because the comparison
+                // ignores case, so IsUnexpected is false. IsLocation is true, so the result is
+                // LocationChanged.
+                // Example: the same change with incoming NewLocation "C3". IsUnexpected is true
+                // until the result, Unexpected, is applied; from then on it is false and IsUnknown
+                // is true. Listeners hear of IsUnknown but not of the passing IsUnexpected.
+                UpdateClassificationFromSignals(fromDatabase);
+            });
         }
 
         /// <summary>
@@ -174,7 +191,7 @@
 
 
 
-        public ChangeType Classification { get => classification; set { SetProperty(ref classification, value); } }
+        public ChangeType Classification { get => classification; set { ChangeTogether(() => SetProperty(ref classification, value)); } }
         public bool IsClassificationFinal
         {
             get => isClassificationFinal;
@@ -194,9 +211,9 @@
         /// Unlike the SetProperty setters, this one raises a notification even when the value is
         /// unchanged.
         /// </summary>
-        public string WorkingView { get => workingView; private set { workingView = value; OnPropertyChanged(nameof(WorkingView)); } }
-        public string OldLocation { get => oldLocation; set { oldLocation = value; OnPropertyChanged(nameof(OldLocation)); } }
-        public string OldStatus { get => oldStatus; set { oldStatus = value; OnPropertyChanged(nameof(OldStatus)); } }
+        public string WorkingView { get => workingView; private set { ChangeTogether(() => { workingView = value; OnPropertyChanged(nameof(WorkingView)); }); } }
+        public string OldLocation { get => oldLocation; set { ChangeTogether(() => { oldLocation = value; OnPropertyChanged(nameof(OldLocation)); }); } }
+        public string OldStatus { get => oldStatus; set { ChangeTogether(() => { oldStatus = value; OnPropertyChanged(nameof(OldStatus)); }); } }
 
         //slab
         public DateTime CreationDate { get => creationDate; set { SetProperty(ref creationDate, value); } }
@@ -277,6 +294,77 @@
                 IsStatusValidationChecked = statusValidationChecked
             };
         }
+
+        /// <summary>
+        /// One bit for each flag that is computed rather than stored, so that two readings can be
+        /// compared. Each member has the name of the property it stands for.
+        /// </summary>
+        [Flags]
+        private enum ComputedFlags
+        {
+            None = 0,
+            IsAKindOfScan = 1,
+            IsInView = 2,
+            IsUnexpected = 4,
+            IsNotScanned = 8,
+            IsUnknown = 16,
+            IsLocation = 32,
+            IsStatusChanged = 64
+        }
+
+        private ComputedFlags ReadComputedFlags()
+        {
+            var flags = ComputedFlags.None;
+            if (IsAKindOfScan) flags |= ComputedFlags.IsAKindOfScan;
+            if (IsInView) flags |= ComputedFlags.IsInView;
+            if (IsUnexpected) flags |= ComputedFlags.IsUnexpected;
+            if (IsNotScanned) flags |= ComputedFlags.IsNotScanned;
+            if (IsUnknown) flags |= ComputedFlags.IsUnknown;
+            if (IsLocation) flags |= ComputedFlags.IsLocation;
+            if (IsStatusChanged) flags |= ComputedFlags.IsStatusChanged;
+            return flags;
+        }
+
+        /// <summary>
+        /// Runs a change to the values behind the computed flags and then announces the flags that
+        /// differ from before. Stored properties still announce themselves while the change runs.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            // Inside another change, the outermost one compares and announces.
+            if (isChangingTogether)
+            {
+                change();
+                return;
+            }
+
+            var before = ReadComputedFlags();
+            isChangingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A listener that throws does not take the stored value back, so the flags are
+                // announced in that case too. The mark is cleared first, so that a listener of a
+                // computed flag can start a change of its own.
+                isChangingTogether = false;
+                AnnounceComputedFlags(before ^ ReadComputedFlags());
+            }
+        }
+
+        private void AnnounceComputedFlags(ComputedFlags changed)
+        {
+            if ((changed & ComputedFlags.IsAKindOfScan) != 0) OnPropertyChanged(nameof(IsAKindOfScan));
+            if ((changed & ComputedFlags.IsInView) != 0) OnPropertyChanged(nameof(IsInView));
+            if ((changed & ComputedFlags.IsUnexpected) != 0) OnPropertyChanged(nameof(IsUnexpected));
+            if ((changed & ComputedFlags.IsNotScanned) != 0) OnPropertyChanged(nameof(IsNotScanned));
+            if ((changed & ComputedFlags.IsUnknown) != 0) OnPropertyChanged(nameof(IsUnknown));
+            if ((changed & ComputedFlags.IsLocation) != 0) OnPropertyChanged(nameof(IsLocation));
+            if ((changed & ComputedFlags.IsStatusChanged) != 0) OnPropertyChanged(nameof(IsStatusChanged));
+        }
+
         /// <summary>
         /// True for every classification except Unexpected, NotScanned and Unknown.
         /// </summary>
@@ -289,7 +377,9 @@
         /// <summary>
         /// With a working view set, these three cases split by scan kind and view: a scan outside
         /// the view is unexpected, a non-scan inside it is not scanned, and a non-scan outside it
-        /// is unknown. A scan inside the view matches none of the three.
+        /// is unknown. A scan inside the view matches none of the three. Once a change is
+        /// classified Unexpected it is no kind of scan any more, so outside the view it then counts
+        /// as unknown.
         /// </summary>
         public bool IsUnexpected { get => WorkingView != null && IsAKindOfScan && !IsInView; }
         public bool IsNotScanned { get => WorkingView != null && !IsAKindOfScan && IsInView; }
@@ -308,17 +398,20 @@
         /// </summary>
         public void UndoStatusChange()
         {
-            var previous = OldStatus;
+            // Halfway through the swap both statuses are equal. As one change, that passing state
+            // is not announced, and a swap leaves IsStatusChanged as it was.
+            ChangeTogether(() =>
+            {
+                var previous = OldStatus;
+                OldStatus = NewStatus;
+                NewStatus = previous;
+            });
+        }
+
+        public void StatusChangeCommitted()
+        {
             OldStatus = NewStatus;
-            NewStatus = previous;
-        }
-
-        public void StatusChangeCommitted()
-        {
-            OldStatus = NewStatus;
-            // IsStatusChanged is computed rather than stored, so its notification has to be raised
-            // explicitly.
-            OnPropertyChanged(nameof(IsStatusChanged));
+            // The OldStatus setter announces IsStatusChanged when the commit turns it false.
         }
 
         public bool Selected { get => selected; set { SetProperty(ref selected, value); } }
